A geometry conversion rewrites vertex rows in place while it walks the tree. If it throws partway, the geometry is left half converted: shapes already visited are in the new coordinates, later ones are in the old, and a relative shape caught in the middle may hold absolute rows where offsets belong. The caller cannot repair that or safely retry.

Let a caller ask, per conversion, that a failure leave every simple shape's vertices as they were before the call, with the same exception still reaching the caller. Conversions that don't ask for this must behave exactly as today.

GeometryConvernt stores the coordinate system and the option in two fields and then calls Accept on the geometry. Everything after that happens inside the walk, and nothing in the method deals with the walk ending early. Whatever the visits have already written when an exception passes through stays written, because the conversion changes the caller's own shapes instead of producing new ones.

That matters for two reasons. The first is collections: the visitor passes itself on to each child, so children are converted one after another. When a later child fails, the earlier ones are already in the target system. The caller gets an exception and a tree in two coordinate systems at once, with no record of where the boundary lies.

The second reason sits within a single shape. When Relatived is set, SimpleGemotryConvertVistitor first turns the offsets into absolute rows, and tempVectors is the same array as Vectors, so that preparation already lands in the array it took from the shape. If something throws after the loop, the rows are neither the old offsets nor the new ones, while the shape still claims to be relative.

The example already in the comments makes this concrete. With anchor (100, 200, 0) and offset (5, 5, 0), the loop stores (105, 205, 0) in row 1. Suppose the transform then throws. Today, provided the Vectors getter hands out the live array, the shape keeps (105, 205, 0) as an offset, which anything honouring Relatived reads as the absolute position (205, 405, 0). With restoring requested, row 1 is (5, 5, 0) again when the exception leaves GeometryConvernt, and row 0 is still (100, 200, 0).

For the collection case, take two points where the first, (100, 200, 0), maps to (10, 20, 0) and the second makes the transform throw. Today the first point is left at (10, 20, 0), and a retry on the same tree would feed that already converted value through the transform a second time. With the new behaviour the first point is back at (100, 200, 0), so a retry starts from the same input as the first attempt.

I considered simply reordering the relative branch so that it works on a scratch array. That would cure the single-shape damage but do nothing for siblings that were finished earlier, which is the wider half of the problem. Another route is to hold back all results and assign them once the whole walk has succeeded, but then a shape reached twice in one tree would be read unconverted both times, and a successful walk could give a different result from today's. Saving the old rows and putting them back leaves the success path alone.

Running the transform in the opposite direction is no substitute either. It could only approximate the starting values, since floating-point work rarely round-trips exactly, and it would lean on the very transform that has just failed. A saved copy returns the exact numbers.

So each simple shape saves a clone of its rows before the relative branch touches them, and only when the running walk has asked for it. The place is important: after the loop, the clone would already hold absolute rows. Saving ahead of the Relatived test also covers both kinds of shape with one call. A clone of a two-dimensional double array is fully independent, so later writes to Vectors cannot reach it.

Restoring goes from the last saved entry to the first. If one instance appears twice in a tree, it is saved twice, and the second copy already contains converted values. Going backwards means the earliest copy is written last and wins. Each restore copies the saved numbers into the array the shape currently returns and then hands that array back through the Vectors setter, the same way the conversion finishes, so a shape that keeps something derived from its vertices probably gets the same chance to refresh it. Copying into the current array also helps anyone else who holds a reference to it.

I make this an extra overload with a flag, and the three-argument form passes false. CoordSystem creates a visitor and calls the three-argument form with itself and its option, so that call compiles and acts as it does now. Turning the behaviour on for everyone would be tempting, but it costs one copy of every simple shape's vertex array for the duration of the walk, and it changes what a caller finds after a failure. On a large drawing that memory is a decision for the caller.

Exceptions need care. The catch block restores and then uses a bare throw, so the caller sees the same exception object. I don't filter by type, because a half-converted tree is equally bad whatever caused it, including a null child inside a collection. The saved list is dropped in a finally block, on success as well as failure; a reused visitor therefore doesn't hold on to old geometry, and a following walk without the flag finds no list and saves nothing. One limit remains: if a Vectors setter itself threw during restoring, that exception would replace the first one. The conversion depends on the same setter, so I accept that.

The class is marked Serializable, so the new field is marked NonSerialized. It only has meaning while a walk is running, and it should neither enter serialized data nor require the geometry types to be serializable. After deserialization it is null, which is exactly the state that means nothing is being saved.

The promise covers vertex rows of simple shapes and nothing more. The empty visits leave their geometry alone, so they have nothing to undo, and the coordinate system and option fields keep their last values after a failure just as they do now. Whether a coordinate system holds state of its own that a failed transform could disturb still has to be checked there, and the wording of the new summary keeps to vertices for that reason. The header comment also needs a sentence, since it describes how a walk runs.

Tests should use a coordinate system that throws on a chosen call. One case is a relative shape failing on its first transform, expecting its offsets back exactly; another is a collection whose second child fails, expecting the first child's old values and the identical exception. A tree holding one instance twice and failing after both visits pins the backwards order. Beyond those, a successful conversion with the flag should equal one without it, a failure without the flag should leave what it leaves today, and a visitor reused without the flag after a restored failure should convert normally.

@@ -4,9 +4,12 @@
  * stores the coordinate system and option in fields and then starts the walk, so every Visit
  * method depends on that call coming first. Collection and composite visits pass Accept(this) on
  * to each child, simple shapes go through SimpleGemotryConvertVistitor, and the remaining visits
- * are empty and leave their geometry as it was.
+ * are empty and leave their geometry as it was. A walk can be asked to restore on failure: the
+ * vertex rows of each simple shape are then saved before they are rewritten, and put back if the
+ * walk throws.
  */
 using System;
+using System.Collections.Generic;
 using TALDANEX.Entities.Geometries;
 
 namespace TALDANEX.CoordSystem
@@ -25,6 +28,12 @@
         /// NullReferenceException at the Transform call.
         /// </summary>
         private CoordSystem m_CoordSystem = null;
+        /// <summary>
+        /// Simple shapes visited so far, each with a copy of its vertex rows from before the visit,
+        /// in visit order. Null except during a walk that restores on failure.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<SimpleGeometry, double[,]>> m_SavedVectors;
        
         #endregion 变量定义
          	
@@ -36,11 +45,50 @@
         /// <param name="transformOption">操作选项</param>
         public void GeometryConvernt(TALDANEX.Entities.Geometries.Geometry AGeometry, CoordSystem coordSystem, TransformOption transformOption)
         {
+            GeometryConvernt(AGeometry, coordSystem, transformOption, false);
+        }
+
+        /// <summary>
+        /// Converts like the overload above and can also undo a conversion that fails partway.
+        /// </summary>
+        /// <param name="AGeometry">图形对象</param>
+        /// <param name="coordSystem">坐标系统</param>
+        /// <param name="transformOption">操作选项</param>
+        /// <param name="restoreOnFailure">
+        /// When true, an exception during the walk puts the vertices of every simple shape back to
+        /// their values from before the call, and is then rethrown. This keeps one copy of each
+        /// simple shape's vertex array until the walk ends. When false, a failed walk leaves the
+        /// shapes as far converted as they were when it threw.
+        /// </param>
+        public void GeometryConvernt(TALDANEX.Entities.Geometries.Geometry AGeometry, CoordSystem coordSystem, TransformOption transformOption, bool restoreOnFailure)
+        {
             // A reused visitor keeps the last system and option until the next call overwrites
             // them.
             m_CoordSystem = coordSystem;
             m_TransformOption = transformOption;
-            AGeometry.Accept(this);
+
+            if (!restoreOnFailure)
+            {
+                AGeometry.Accept(this);
+                return;
+            }
+
+            m_SavedVectors = new List<KeyValuePair<SimpleGeometry, double[,]>>();
+            try
+            {
+                AGeometry.Accept(this);
+            }
+            catch
+            {
+                RestoreSavedVectors();
+                throw;
+            }
+            finally
+            {
+                // Dropped on success too, so that a reused visitor neither holds on to old
+                // geometry nor saves rows in a later walk that did not ask for it.
+                m_SavedVectors = null;
+            }
         }
 
         /// <summary>
@@ -54,12 +102,15 @@
              
             double[,] Vectors = AGeometry.Vectors;
             
+            // Must come before the relative branch, which overwrites the offsets in place.
+            SaveVectors(AGeometry, Vectors);
+
             if(AGeometry.Relatived)
             {
                 // tempVectors is the same array as Vectors, so rows from 1 on become absolute in
                 // place; row 0 is never written in this loop, so each addition reads the unchanged
                 // anchor. Example: anchor (100, 200, 0) and offset (5, 5, 0) give row 1 = (105,
-                // 205, 0).
+                // 205, 0). If the transform then throws, only a saved copy still has the offsets.
                 double[,] tempVectors = Vectors;
                 //首先将数据转换为绝对坐标
                 for(int i=1;i<Vectors.GetLength(0);i++)
@@ -96,6 +147,37 @@
             AGeometry.Vectors = Vectors;
         }
 
+        /// <summary>
+        /// Keeps a separate copy of a shape's vertex rows when the running walk restores on
+        /// failure; otherwise does nothing.
+        /// </summary>
+        private void SaveVectors(SimpleGeometry AGeometry, double[,] Vectors)
+        {
+            if (m_SavedVectors == null)
+            {
+                return;
+            }
+            double[,] savedVectors = (double[,])Vectors.Clone();
+            m_SavedVectors.Add(new KeyValuePair<SimpleGeometry, double[,]>(AGeometry, savedVectors));
+        }
+
+        /// <summary>
+        /// Puts the saved rows back into their shapes. It runs from the last entry to the first, so
+        /// a shape that was visited twice ends with the rows from before its first visit.
+        /// </summary>
+        private void RestoreSavedVectors()
+        {
+            for (int i = m_SavedVectors.Count - 1; i >= 0; i--)
+            {
+                SimpleGeometry geometry = m_SavedVectors[i].Key;
+                double[,] savedVectors = m_SavedVectors[i].Value;
+                double[,] Vectors = geometry.Vectors;
+                Array.Copy(savedVectors, Vectors, savedVectors.Length);
+                // Handed back through the setter, as after a conversion.
+                geometry.Vectors = Vectors;
+            }
+        }
+
         #region GeometryVisitor 成员
 
         public override void VisitArcGeometry(ArcGeometry AGeometry)
